In the error report page's checkpoint list, each title starts right after its icon. The icon glyphs are not all equally wide, so the titles do not line up from row to row, and the list has a ragged left edge that is hard to scan. Make every title start at the same horizontal position, whichever icon the row shows and whether or not the row is bold, with the icons centred above one another. It is fine if titles begin slightly further right than today. The gap beside the icon, fonts, colours and screen reader behaviour should stay as they are.

Each row is a `StackLayout` with `Orientation` set to `StackOrientation.Horizontal`, and its children are an icon label followed by a title label. The icon label has a font size, a font family, a vertical position and a margin, but nothing that fixes its width. A horizontal stack places the second child after whatever width the first child asked for, so the title's left edge depends on how wide the glyph happens to be.

That would be harmless if all the glyphs had the same width, but FontAwesome is a proportional icon font. At the same font size, a narrow symbol such as an exclamation mark takes much less room than a broad one such as a truck. The note beside `VerticalOptions` already says that character positioning in this font is inconsistent, and the `Margin` of 2 at the top corrects for it vertically. Nothing makes the equivalent correction horizontally.

Two example rows show the effect. Suppose one glyph measures 8 units at size 15 and another measures 18. The stack's default spacing in Xamarin.Forms is 6, so today the first title starts at 14 and the second at 24. Directly below each other, those rows look misaligned by 10 units, and the offset changes with every different icon in the list.

The bold state may add to this. The comment on the icon's font says that the bold trigger swaps the regular face for the solid one. If a glyph's width differs between the two faces, a title moves sideways when its row becomes bold. I have not checked which icons differ, but a title position that ignores the glyph's width rules the problem out for all of them.

The rows cannot agree on a width among themselves, because the template builds a separate layout for each one. An `Auto` column would therefore bring back the same raggedness, since it would be measured against a single row's glyph. The width has to be a constant that every row uses, so I make each row a `Grid` with a fixed first column for the icon and a star column for the title.

The smallest alternative is to keep the stack and put a `WidthRequest` on the icon label. I decide against it because that value is only a request. As I understand the Xamarin.Forms stack, it may shrink its children when their combined width exceeds the available space, and a long title is exactly the case that causes this. An absolute grid column keeps its width, and the star column gives the title whatever remains, so a long title wraps within its own column.

For the width I use five thirds of the icon font size, which is 25 units at size 15. The broad glyphs in this font are roughly one and a quarter times the font size, or about 19 units, so 25 leaves some room for a raised system text size. I give the font size a local constant and derive the column width from it, so that changing the icon size later does not leave the column behind. Both are constants local to `LoadDataTemplate`, which avoids adding members to a partial class that has other parts.

With `ColumnSpacing` at 6, both titles in the example now start at 31. The glyph that is 8 units wide is centred in its 25 units and begins at 8.5, while the one that is 18 wide begins at 3.5, so both share the same centre line. I set the spacing explicitly, although 6 is also the grid's default, because it is meant to preserve the gap the stack gave. The cost is that titles start a little further right than today and have slightly less width before they wrap.

The fixed column has a limit. On platforms that scale numeric font sizes with the system setting, a broad glyph at a very large text size can outgrow 25 units. I set `LineBreakMode.NoWrap` on the icon label so that the layout never tries to break the glyph onto another line. In that extreme case the icon may be cut at its sides while the title stays readable, which I accept because the icon is decorative and already hidden from screen readers.

The grid also changes how children are placed. A stack orders them by position, whereas a grid puts every child in column 0 unless told otherwise, so without an explicit column the title would be drawn on top of the icon. I call `Grid.SetColumn` on the child at index 1, which follows the way the accessibility call already reaches the icon at index 0. The child order does not change, so `SetIsInAccessibleTree` still hides the icon and nothing else. The single row is `Auto`, which lets it grow with a wrapped title.

Outside the row itself little should be affected. `LoadDataTemplate` keeps its signature and still assigns `ItemTemplate`, and the template still returns a layout. The one thing to check is whether the application resources hold an implicit style for `StackLayout` or `Grid`, because rows would stop receiving the first and start receiving the second. The description at the top of the file calls each row a horizontal stack, so it has to describe the two columns instead.

A test should create two rows from the template, lay them out at the same width with a narrow and a broad glyph, and assert that both title labels have the same `X`. It should repeat the comparison with `IsBold` set on one of the items. A third case with a title long enough to wrap should confirm that the icon column is still 25 units wide, and it is worth asserting that only the icon label is excluded from the accessibility tree.

@@ -1,7 +1,9 @@
 /*
- * Defines the row template for the error report page's checkpoint list. Each row is a horizontal
- * stack holding an icon glyph label bound to the item's IconId and a text label bound to its
- * Title. When the item's IsBold matches "True", data triggers switch both labels to the dark
+ * Defines the row template for the error report page's checkpoint list. Each row is a two-column
+ * grid: a fixed-width column with an icon glyph label bound to the item's IconId, and a column
+ * taking the remaining width with a text label bound to its Title. The fixed width makes every
+ * title start at the same horizontal position, whichever glyph its row shows.
+ * When the item's IsBold matches "True", data triggers switch both labels to the dark
  * primary color and heavier fonts. Fonts and colors come from application resources, so those keys
  * must exist when a row is built.
  */
@@ -22,13 +24,33 @@
         /// </summary>
         void LoadDataTemplate()
         {
+            const double iconFontSize = 15;
+
+            // FontAwesome glyphs differ in width, and each row is laid out on its own, so the rows
+            // cannot agree on a common icon width by measuring. A constant width keeps the titles
+            // aligned. Five thirds of the font size holds the broad glyphs and leaves some room
+            // for a raised system text size.
+            const double iconColumnWidth = iconFontSize * 5 / 3;
+
             // The lambda returns a fresh layout per call; sharing one instance across rows would
             // not work.
             ItemTemplate = new DataTemplate(() =>
             {
-               var stackLayout = new StackLayout
+               var rowGrid = new Grid
                {
-                   Orientation = StackOrientation.Horizontal,
+                   // The gap between the icon column and the title.
+                   ColumnSpacing = 6,
+                   ColumnDefinitions =
+                   {
+                       new ColumnDefinition { Width = new GridLength(iconColumnWidth) },
+                       // The title gets the rest of the row and wraps inside its own column.
+                       new ColumnDefinition { Width = GridLength.Star },
+                   },
+                   RowDefinitions =
+                   {
+                       // Grows with the title when it wraps.
+                       new RowDefinition { Height = GridLength.Auto },
+                   },
                    Children =
                    {
                        new Label
@@ -36,12 +58,17 @@
                            // The regular FontAwesome face is the default; the bold trigger swaps
                            // it for the solid face, so the glyph changes weight rather than color
                            // alone.
-                           FontSize = 15,
+                           FontSize = iconFontSize,
                            FontFamily = (string)Application.Current.Resources["FontAwesomeProRegular"],
                            //Note: this is a fontawesome specific issue where the positioning of the font characters are not consistent with the font size.
                            //So when we use an other size then we need to move the image view to adjust.
                            VerticalOptions = LayoutOptions.Start,
                            Margin = new Thickness(0, 2, 0, 0),
+                           // Narrow and broad glyphs share one centre line within the icon column.
+                           HorizontalTextAlignment = TextAlignment.Center,
+                           // A glyph that outgrows the column at a very large text size must not
+                           // be moved to a second line.
+                           LineBreakMode = LineBreakMode.NoWrap,
                            Triggers =
                            {
                                new DataTrigger(typeof(Label))
@@ -92,11 +119,15 @@
                    }
                };
 
-                // Index 0 is the icon label because of the child order above; hiding it leaves
-                // screen readers announcing only the title.
-                AutomationProperties.SetIsInAccessibleTree(stackLayout.Children[0], false);
+                // Index 0 is the icon label and index 1 the title label because of the child order
+                // above. A grid puts every child in column 0 unless told otherwise, so the title
+                // has to be placed in the second column explicitly.
+                Grid.SetColumn(rowGrid.Children[1], 1);
+
+                // Hiding the icon leaves screen readers announcing only the title.
+                AutomationProperties.SetIsInAccessibleTree(rowGrid.Children[0], false);
             
-                return stackLayout;
+                return rowGrid;
             });
         }
 
